The refund activity texts come in three variants: issued as credit, paid by check and paid in cash. Nothing here ties a refund method to its text, so every form that records a refund has to compare method names and choose for itself, and those choices can drift apart. Provide one shared way to get the right refund text for a given method, with credit as the answer for any other method. Existing texts must stay as they are.

The three refund templates sit side by side as independent static strings. They take the same two arguments, the amount and the invoice, and differ only in how the refund reaches the customer. The knowledge of which one belongs to which refund method lives nowhere near them. In this program the forms make that choice with their own string comparisons: one tests for "Cash", then "Check", then falls back to credit, while another treats every method other than "Cash" as a check. That is the sort of rule that drifts when it is written more than once.

I want the mapping to live beside the texts it selects. A lookup that takes the method name and returns the matching template is enough. I prefer returning the template to returning a finished sentence, because the existing fields with placeholders are all meant for string.Format and the caller decides how the amount is written. Formatting inside the lookup would force an opinion about amounts that the rest of these messages do not have. The two method names become constants, since they are fixed keys and a switch needs constant labels, whereas the message texts stay writable.

Take the method "Cash" with the amount 15.00 and invoice 1007. Today a form has to know that DETAILS_REFUNDED_AS_CASH_PAID_ISSUED is the right field. With the lookup it passes "Cash", gets that same template back, and formatting it yields "The refund of amount $15.00 has been issued as Cash paid to the customer for invoice 1007". With "Credit" it gets the credit template, and the sentence reads "The refund of amount $15.00 has been issued as Credit for invoice 1007".

The fallback deserves care. Anything that is neither "Cash" nor "Check" resolves to credit, which includes a null method, because a switch on a null string simply reaches the default branch. The comparison is exact, so "cash" in lower case also ends up as credit. I keep it strict because the existing comparisons are strict too, and I state it in the documentation so nobody is surprised. A form that treats all non-cash refunds as checks cannot adopt the lookup blindly; whether other method names ever reach it still has to be checked before it is switched over.

The lookup reads the fields at the moment of the call and does not hold copies of them. That matters because the templates can be reassigned while the program runs, and a new cash text has to show up on the next refund. The opening comment also needs attention: it says the fields are static and writable, which stops being true for all of them once the method names are constants, so it should speak of the message fields and mention the constants separately.

No existing field changes its name, type or value, so current callers compile and behave as before. A test should pin the result for "Cash", "Check", "Credit", "cash" and null, and should assign a different text to the cash template, confirm that the lookup returns it, and then restore the previous value so that other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Holds message templates for activity details and confirmation prompts in composite format, where
  * string.Format fills numbered placeholders such as {0} by position and a literal dollar sign sits
- * before each amount slot. The fields are static and writable, so assigning a new text changes it
- * for every later use.
+ * before each amount slot. The message fields are static and writable, so assigning a new text
+ * changes it for every later use. The refund method names are constants, and GetRefundDetails maps
+ * such a name to its message, so forms need not repeat that choice.
  */
 using System.Linq;
 
@@ -31,6 +32,17 @@
         /// </summary>
         public static string DETAILS_PAYMENT_EDITED = "Payment for Invoice {0} changed from ${1} to ${2}";
         public static string DETAILS_CREDIT_ISSUED = "The credit of amount ${0} has been issued for invoice {1}";
+        /// <summary>
+        /// Name of the refund method that pays the customer in cash.
+        /// </summary>
+        public const string REFUND_METHOD_CASH = "Cash";
+        /// <summary>
+        /// Name of the refund method that pays the customer by check.
+        /// </summary>
+        public const string REFUND_METHOD_CHECK = "Check";
+        /// <summary>
+        /// Also the message for every refund method other than cash and check.
+        /// </summary>
         public static string DETAILS_REFUNDED_AS_CREDIT_ISSUED = "The refund of amount ${0} has been issued as Credit for invoice {1}";
         public static string DETAILS_REFUNDED_AS_CHECK_PAID_ISSUED = "The refund of amount ${0} has been issued as Check paid to the customer for invoice {1}";
         public static string DETAILS_REFUNDED_AS_CASH_PAID_ISSUED = "The refund of amount ${0} has been issued as Cash paid to the customer for invoice {1}";
@@ -51,5 +63,24 @@
         /// Has no placeholders, so it can be shown without formatting.
         /// </summary>
         public static string LOOKUP_SELECTION_MSG = "No record was selected";
+
+        /// <summary>
+        /// Returns the refund message for a refund method, still to be formatted with the amount and
+        /// the invoice. The name is compared exactly, including case; any other name, or null, gives
+        /// the credit message. The field is read on each call, so a newly assigned text is used at
+        /// once.
+        /// </summary>
+        public static string GetRefundDetails(string method)
+        {
+            switch (method)
+            {
+                case REFUND_METHOD_CASH:
+                    return DETAILS_REFUNDED_AS_CASH_PAID_ISSUED;
+                case REFUND_METHOD_CHECK:
+                    return DETAILS_REFUNDED_AS_CHECK_PAID_ISSUED;
+                default:
+                    return DETAILS_REFUNDED_AS_CREDIT_ISSUED;
+            }
+        }
     }
 }
